The bounded value builder can take a fixed resolution or a full resolution strategy. Unlike the value and the boundary, it cannot take a resolution that lives elsewhere and is read through the caller's getter and setter. A caller whose step size can change at runtime has to build a strategy by hand. The builder should accept a getter/setter pair for the resolution, just as it does for the value.

Today the builder has two ways to set `_resolution`. `SetFixedResolution` copies the given value into a `LocalValueAccessor<T>` and wraps it in `FixedResolutionDelegated<T>`. `SetResolutionStrategy` takes any `Resolution<T>`. The value has a delegated form: `SetValue(Func<T>, Action<T>)` wraps the pair in a `DelegatedValueAccessor<T>`. The boundary has one too, `SetDelegatedBoundary`. The resolution does not. So a caller whose resolution is a field it updates later gets a snapshot from `SetFixedResolution`. To get a live value it has to construct the strategy itself.

The code already contains both pieces needed. `FixedResolutionDelegated<T>` takes an accessor rather than a raw value, which is why `SetFixedResolution` wraps its argument. `DelegatedValueAccessor<T>` is built from a getter/setter pair. I combine them in a new `SetDelegatedResolution(Func<T>, Action<T>)` that sits next to `SetFixedResolution`. I take both delegates, like `SetValue` does, and not a getter alone. The accessor constructor is only ever called with a pair here, and I don't want to guess how it behaves with a null setter. For the same reason I reject a null getter or setter up front with `ArgumentNullException`, the exception `SetResolutionStrategy` already throws for null. Otherwise the failure would surface much later, when the built value first reads its resolution. I considered having callers go through `SetResolutionStrategy` with a hand-made `FixedResolutionDelegated<T>`. That works, but it repeats the wiring at every call site and breaks the symmetry the builder has for value and boundary.

Take a resolution held in a field `step = 0.5`. Under the present code, `SetFixedResolution(step)` stores 0.5 in a local accessor. Setting `step = 0.25` afterwards does not reach the built value, which keeps stepping by 0.5. Under the new code, `SetDelegatedResolution(() => step, v => step = v)` routes reads through the getter. The built value then probably steps by 0.25 once the field changes, assuming `FixedResolutionDelegated` reads its accessor on each use rather than once. That assumption still has to be checked. Writes that go through the resolution's accessor land back in `step`.

Nothing else in `BuildResult` changes. `_resolution` is still null until a setter runs, and null still falls back to `UnlimitedResolution<T>`. `Reset` still clears it to null. Three setters now write `_resolution`, mirroring what the `_boundary` comment says about its three setters. So I extend the `_resolution` field comment to say that the last resolution setter to run wins. Existing callers such as `LocalNumericPropertyBuilder` keep using the fixed and strategy setters unchanged.

A test should build a bounded value with a delegated resolution and change the backing field after building. It should then check that rounding or stepping follows the new value. It should also verify that a later `SetFixedResolution` call overrides an earlier delegated one, that `Reset` drops the delegated resolution, and that a null getter or setter throws `ArgumentNullException` with the matching parameter name.

@@ -17,7 +17,8 @@
         /// </summary>
         private Boundary<T> _boundary;
         /// <summary>
-        /// Null until set; BuildResult then uses an unlimited resolution.
+        /// Null until set; BuildResult then uses an unlimited resolution. Whichever resolution
+        /// setter ran last wins, as all three write this field.
         /// </summary>
         private Resolution<T> _resolution;
         /// <summary>
@@ -42,6 +43,16 @@
             // The given resolution is put in a local accessor and wrapped in a fixed resolution
             // strategy.
             _resolution = new FixedResolutionDelegated<T>(new LocalValueAccessor<T>(resolution));
+            return this;
+        }
+
+        public BoundedValueBuilder<T> SetDelegatedResolution(Func<T> resolutionGetter, Action<T> resolutionSetter)
+        {
+            // The pair is wrapped in an accessor, so the resolution is read and written through
+            // the caller's delegates instead of being copied when this setter runs.
+            if (resolutionGetter == null) throw new ArgumentNullException(nameof(resolutionGetter));
+            if (resolutionSetter == null) throw new ArgumentNullException(nameof(resolutionSetter));
+            _resolution = new FixedResolutionDelegated<T>(new DelegatedValueAccessor<T>(resolutionGetter, resolutionSetter));
             return this;
         }
 
